The grant leave validator never checks the rejoining date. A client can send a rejoining date that falls before or inside the leave period, or an unset default date, and the application is accepted. The validator also registers the "leave details required" rule twice, so a request without leave details gets the same LeaveSvc:00214 error two times.

When a rejoining date is supplied, it should be a real date that comes after the leave. For day leave that means a later day than the last day of leave; for hourly leave the same day is allowed. A missing leave details object should produce one error, not two. The rejoining date stays optional, and every existing rule keeps its current behaviour.

The DTO carries `RejoiningDate` as a nullable `DateTime`, next to `LeavePeriod` and `LeaveDetails`, but no rule in `CreateEmployeeGrantLeaveApplicationDtoValidator` looks at it. The validator checks that `LeavePeriod`'s start and end are set, that the start is not after the end, that the leave details and unit are present, and that `ApplicationDate` is set. Anything can go in the rejoining date, including `DateTime.MinValue` or a date in the middle of the leave. Downstream code that uses the rejoining date would then work from a value that contradicts the leave period on the same request.

There is a second, smaller defect in the same constructor. The line `RuleFor(x => x.LeaveDetails).NotNull().WithMessage(localizer["LeaveSvc:00214"]).WithErrorCode("LeaveSvc:00214");` appears twice in a row. FluentValidation runs both, so a request with `LeaveDetails` set to null gets two identical 00214 failures. That is plainly a copy slip. Removing one copy changes nothing for valid requests; an invalid one gets one 00214 entry instead of two. Callers that count errors will see that difference, so I want it named.

For the rejoining date, the existing comment on the start/end rule says "Equal dates pass, which allows a one-day leave". That means `EndDate` is the inclusive last day of leave. For day-based leave, the employee therefore rejoins on a later calendar day than `EndDate`. For hourly leave the period is part of a day, so rejoining on the same date as `EndDate` is legitimate. I take the rule from that split, using `LeaveDetails.unitOfLeave`, which the validator already reads for the `LeaveUnit.Day` and `LeaveUnit.Hour` rules. When `LeaveDetails` is null or the unit is undefined, other rules already report the problem, so the rejoining check falls back to the lenient "not before the end date" form. That avoids piling a misleading second error on top.

I compare only the date parts. Hourly leave may carry a time of day in `EndDate`, and a rejoining date sent as midnight of that same day would otherwise look earlier than the end and fail for no real reason. Taking `.Date` on both sides keeps the rule about calendar days, which is how the rejoining date is meant.

The check splits into two rules with two codes. The first rejects a supplied rejoining date equal to `DateTime.MinValue`, the same way the other date rules treat MinValue as unset. It runs only when `RejoiningDate.HasValue`, so omitting the field stays valid. The second compares against the leave period. It is guarded so that it runs only when the rejoining date is a real value, `LeavePeriod` is not null, and `EndDate` is not MinValue. Without those guards it would fire on the same bad input the existing 00201, 00203 and MinValue rules already report. This mirrors how the start/end comparison rule is skipped while `EndDate` is unset. I use LeaveSvc:00220 and LeaveSvc:00221 because 00219 is the highest code this validator uses now. Those numbers still have to be confirmed unused, and the localization resource probably needs entries for them. Until then the localizer returns the key as the message text.

I could write the comparison inline in a `Must` lambda like the other rules. Branching on the leave unit inside a lambda gets hard to read, though, so I put it in a small private static helper on the validator. The helper takes the nullable date and returns true when there is no value. That keeps the nullable-flow analysis quiet without a `!` or an unchecked `.Value`, and makes the helper safe even if a guard is later loosened.

Two examples. First: start 2024-03-10, end 2024-03-12, unit Day, rejoining 2024-03-11. Today that passes validation. With the new rule, 2024-03-11 is not later than 2024-03-12, so the request fails with 00221. A rejoining date of 2024-03-13 passes both now and afterwards. Second: unit Hour, start and end on 2024-03-12 with end at 14:00, rejoining 2024-03-12 with no time. That passes today and still passes, because the dates are equal and hourly leave allows equality. Sending the rejoining date as 0001-01-01 passes today and now yields 00220 only. The comparison rule is skipped for MinValue, so there is no extra 00221.

The summary comment on the DTO says it has the same shape as the annual leave DTO minus some parts. That is still true, so I leave it. I do add a short doc comment on `RejoiningDate` stating that it is optional and how it is checked, so a reader of the DTO does not assume it is free-form. I also extend the comment on the start/end rule, which mentions skipping while `EndDate` is unset, to say the rejoining comparison follows the same skip. The new rules go at the end of the constructor, so the order of existing failures is unchanged for callers that read the first error.

Tests should pin down: no rejoining date gives no new error; MinValue gives only 00220; day leave with rejoining equal to the end date fails with 00221 and the next day passes; hourly leave with the same date passes; a rejoining date before the start fails; a null `LeavePeriod` produces no 00221; and a null `LeaveDetails` now yields exactly one 00214. The existing test builder for the grant DTO probably leaves `RejoiningDate` null, so current cases should keep passing unchanged.

@@ -18,6 +18,10 @@
     public string? Reason { get; set; }
     public DateTime? ApplicationDate { get; set; }
     public DateValidity LeavePeriod { get; set; }    
+    /// <summary>
+    /// Optional. When sent it must be a real date after the leave period: a later day than
+    /// LeavePeriod.EndDate for day leave, or the same day or later for hourly leave.
+    /// </summary>
     public DateTime? RejoiningDate { get; set; }
     public CreateLeaveDetailsDto LeaveDetails { get; set; }
     public ICollection<DocumentInfo> Documents { get; set; }
@@ -52,7 +56,7 @@
             .WithErrorCode("LeaveSvc:00203");
 
         // Equal dates pass, which allows a one-day leave. This rule is skipped while EndDate is
-        // unset.
+        // unset, and so is the rejoining date comparison further down.
         RuleFor(x => x.LeavePeriod.EndDate)
              .Must((x, endDate) =>
                 x.LeavePeriod.StartDate <= endDate
@@ -61,7 +65,6 @@
              .WithMessage(localizer["LeaveSvc:00204"])
              .WithErrorCode("LeaveSvc:00204");
 
-        RuleFor(x => x.LeaveDetails).NotNull().WithMessage(localizer["LeaveSvc:00214"]).WithErrorCode("LeaveSvc:00214");
         RuleFor(x => x.LeaveDetails).NotNull().WithMessage(localizer["LeaveSvc:00214"]).WithErrorCode("LeaveSvc:00214");
         RuleFor(x => x.LeaveDetails.unitOfLeave)
            .NotEqual(LeaveUnit.Undefined)
@@ -87,5 +90,43 @@
         .Must(date => date != DateTime.MinValue)
         .WithMessage(localizer["LeaveSvc:00219"])
         .WithErrorCode("LeaveSvc:00219");
+
+        // RejoiningDate is optional, but a value that is sent has to be a real date.
+        RuleFor(x => x.RejoiningDate)
+            .Must(date => date != DateTime.MinValue)
+            .When(x => x.RejoiningDate.HasValue)
+            .WithMessage(localizer["LeaveSvc:00220"])
+            .WithErrorCode("LeaveSvc:00220");
+
+        // The rejoining date has to fall after the leave. Skipped while the rejoining date or the
+        // leave period end is unset, since the rules above already report those.
+        RuleFor(x => x.RejoiningDate)
+            .Must((x, rejoiningDate) => IsRejoiningAfterLeave(x, rejoiningDate))
+            .When(x => x.RejoiningDate.HasValue
+                && x.RejoiningDate.Value != DateTime.MinValue
+                && x.LeavePeriod != null
+                && x.LeavePeriod.EndDate != DateTime.MinValue)
+            .WithMessage(localizer["LeaveSvc:00221"])
+            .WithErrorCode("LeaveSvc:00221");
+    }
+
+    // EndDate is the inclusive last day of leave, so day leave needs a later day to rejoin while
+    // hourly leave may rejoin the same day. Only the date parts are compared. Without a usable
+    // unit the lenient form applies, because the leave details rules report that case.
+    private static bool IsRejoiningAfterLeave(CreateEmployeeGrantLeaveApplicationDto x, DateTime? rejoiningDate)
+    {
+        if (!rejoiningDate.HasValue)
+        {
+            return true;
+        }
+
+        var rejoining = rejoiningDate.GetValueOrDefault().Date;
+        var endDate = x.LeavePeriod.EndDate.Date;
+        if (x.LeaveDetails != null && x.LeaveDetails.unitOfLeave == LeaveUnit.Day)
+        {
+            return rejoining > endDate;
+        }
+
+        return rejoining >= endDate;
     }
 }
